An XSF or Casper source can carry each transformation config either as inline content or as a file path. Nothing resolves the two, so every consumer has to decide on its own which one wins. Provide one consistent way to get the effective config text for the puzzle and adapter configs.

XSFFileSource keeps two parallel ways of describing each transformation config. ConfigFileNameXSFPuz_Path and ConfigFileNameXSFAdp_Path hold file paths. PuzzleTransConfigContent and AdapterTransConfigContent hold the text itself. The class is plain data, so code that needs the actual config has to look at both pairs and pick one. Nothing here says which takes precedence, so two consumers could disagree. One might read a stale file while inline content has been set. APISourceCasper inherits all four fields, so it has the same gap.

I want one rule, kept on the DTO itself, so both subclasses get it. Inline content wins when it is non-empty. Otherwise the path is read from disk. When both are empty, the result is null. I add two public methods, one for puzzle and one for adapter, and both call a small private static helper, so the rule is written once. I make these methods rather than read-only properties on purpose. SubTitle shows that Newtonsoft serializes getters, and a property that reads a file would be run during serialization. It would also add a new key to the stored JSON. Methods are never serialized. I do not cache the result in the content fields either, because that would change what gets saved.

Edge cases: CreateEmpty sets ConfigFileNameXSFPuz_Path to "" and leaves both content strings and the adapter path null. For that object both methods return null and touch no file. If PuzzleTransConfigContent is "abc" and the path is "/cfg/p.xml", the puzzle method returns "abc" without reading the file. If the content is null or "" and the path is set, File.ReadAllText runs. A missing file then throws FileNotFoundException, which I document rather than swallow, since a wrong path is a real configuration error. The change needs the System.IO import. The existing fields, the constructors and CreateEmpty stay untouched, so the callers that build or cast these sources behave as before.

A test should cover four cases: content only, path only (using a temp file), both set (content wins), and neither set (null). It should also check the same behaviour on an APISourceCasper instance.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json;
 
@@ -120,6 +121,37 @@
         /// </summary>
         public Object PuzzleTransConfigObject { get; set; }
         public Object AdapterTransConfigObject { get; set; }
+
+        /// <summary>
+        /// Returns PuzzleTransConfigContent when it is non-empty; otherwise reads the file at
+        /// ConfigFileNameXSFPuz_Path. Returns null when neither is set. A missing file throws.
+        /// </summary>
+        public string ResolvePuzzleTransConfigContent()
+        {
+            return ResolveTransConfigContent(PuzzleTransConfigContent, ConfigFileNameXSFPuz_Path);
+        }
+
+        /// <summary>
+        /// Returns AdapterTransConfigContent when it is non-empty; otherwise reads the file at
+        /// ConfigFileNameXSFAdp_Path. Returns null when neither is set. A missing file throws.
+        /// </summary>
+        public string ResolveAdapterTransConfigContent()
+        {
+            return ResolveTransConfigContent(AdapterTransConfigContent, ConfigFileNameXSFAdp_Path);
+        }
+
+        private static string ResolveTransConfigContent(string content, string path)
+        {
+            if (!string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return File.ReadAllText(path);
+        }
 
         /// <summary>
         /// Fills the API fields, the in and out folder fields and the puzzle config path. The
